When the rules engine fails to load and the failure is raised with an underlying exception but a null or blank message, the resulting message says nothing about the cause. Anyone reading only that text has nothing to act on. In that situation the message should say that the rules engine failed to load and identify the root cause. Messages that callers do supply must come through unchanged.

The two-argument constructor of RulesEngineFailedToLoadException hands both arguments straight to its base. That works when there is a real message, but a null one makes Exception fall back to its generated sentence, which only names the exception type, and an empty one leaves Message empty. This is not a theoretical input: the session population code throws this type with null and the caught exception. The cause does survive in InnerException, but a log line or dialog that shows only Message loses it.

I could ask the throwing code to write a better message, but the constructor already receives everything it needs, and fixing it here covers every thrower that passes null. Overriding Message would also work, but it would spread the logic away from construction and affect the other two constructors, which have no cause to report. So I compute the text in a private static helper that runs in the base call. The type is public, so the constructor's signature stays as it is. A non-blank message is returned untouched.

For the cause I use GetBaseException rather than the immediate inner exception. Failures to load an engine probably often arrive inside a type initialisation or reflection wrapper, whose own text says little. Take a null message with a TypeInitializationException wrapping a DllNotFoundException whose message is "rules.dll". Today Message is the generated sentence about the type. With the new lines it becomes "The rules engine failed to load: DllNotFoundException: rules.dll". InnerException remains the wrapper that was passed in, so the full chain and its stack traces are still there.

Two edge cases need care. The root cause may itself have a blank message: an empty string together with an InvalidOperationException built with an empty string gives an empty Message today, and will give "The rules engine failed to load: InvalidOperationException", without a dangling colon. The inner exception may also be null. Then there is nothing to describe, so the helper returns the message as it came and the base behaves as it does now; building an exception must not fail with a null reference. An aggregate holding several failures has no single root, so GetBaseException gives back the aggregate and its own text is used.

The header comment says every type here only forwards its arguments, which stops being true for this one, so it has to mention the exception to the rule. Callers that catch by type are unaffected; the session controller catches this one without even naming a variable. Only code comparing the old generated or blank text would notice, which seems unlikely but is worth a quick search. Tests should pin the wrapped cause, the blank cause, null for both arguments, a supplied message kept verbatim, and InnerException being the same instance that was passed.

@@ -1,6 +1,8 @@
 /*
- * Defines the library's exception types, each a thin subclass that only forwards the usual three
+ * Defines the library's exception types, each a thin subclass that forwards the usual three
  * constructor shapes (none, message, message plus inner exception) to its base.
+ * RulesEngineFailedToLoadException does one thing more: given an inner exception but a null or
+ * blank message, it builds the message from the root cause.
  * SystemIdFailedException and SystemIdChangedException derive from SystemIdException, so one catch
  * of SystemIdException handles both; every other type derives straight from Exception and shares
  * no base with its neighbours. Public types can be caught by name in callers of the library, while
@@ -74,7 +76,28 @@
         /// </summary>
         public RulesEngineFailedToLoadException() { }
         public RulesEngineFailedToLoadException(string message) : base(message) { }
-        public RulesEngineFailedToLoadException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// A null or blank message is replaced by one that names the root cause found in inner, so
+        /// Message says why loading failed. Any other message is kept exactly as given.
+        /// </summary>
+        public RulesEngineFailedToLoadException(string message, Exception inner) : base(MessageOrCause(message, inner), inner) { }
+
+        // Runs while the exception is being built, so a null inner must not make it throw.
+        private static string MessageOrCause(string message, Exception inner)
+        {
+            if (!string.IsNullOrWhiteSpace(message) || inner == null)
+            {
+                return message;
+            }
+
+            // The immediate inner exception may be a wrapper whose own text says little.
+            Exception cause = inner.GetBaseException();
+            string causeName = cause.GetType().Name;
+
+            return string.IsNullOrWhiteSpace(cause.Message)
+                ? $"The rules engine failed to load: {causeName}"
+                : $"The rules engine failed to load: {causeName}: {cause.Message}";
+        }
     }
 
     // Throw this exception when signature validation, or hash comparison validation fails
